The example host can set a key in the plug-in's settings file, but it cannot take one back out. The only way to return a setting to its default today is to delete the whole file, which also wipes every other setting. I want a way to drop a single key from a single section, the way a user deletes one line by hand, and to learn whether that key was there at all.

WriteConfig reads the settings file into a list of lines and finds the section header, adding a new section at the end if there is none. It then looks for the key, bounded by that header and the next line that starts with "[". It skips lines that start with "#" and compares the trimmed text before the first "=" with the key. If the key is found, that line is replaced. Otherwise a new line goes in right under the header. Whatever happens, the file is written back. Nothing else in this part touches the file except Reload. The settings command resets by calling File.Delete on ConfigPath and then reloading, so resetting is all or nothing.

Writing an empty value is no substitute. "Volume = " is still a line the loader reads, and it probably parses it as an empty or invalid value instead of falling back to the default. What a user really does is delete the line. So the example needs a remove operation with the same idea of where a key lives as WriteConfig.

That shared idea is the part worth factoring out. The section bound and the key match sit in two FindIndex calls inside WriteConfig, and copying them into a second method would let the two drift apart. For example, one might forget the comment rule or look past the section. I will move the key lookup into a private FindKey(lines, header, key). It returns the index of the key's line within the section, or -1. WriteConfig calls it in place of its two lines. Its own results do not change, since the body is the same expressions. The new RemoveConfig(section, key) finds the header the same way and calls FindKey. If a line is found, it removes that line and writes the file back. It returns true when it removed a line.

Edge cases. If the file does not exist, the line list is empty and the header is not found, so RemoveConfig returns false. It writes nothing and creates no folder, unlike WriteConfig, which has to create the file. If the section exists but the key does not, it also returns false and leaves the file byte for byte as it was. A commented line such as "# Volume = 3" is not a match, so removing never eats the loader's own documentation. When a key appears twice in a section, FindKey returns the first one. That is the same line WriteConfig would replace, so a write followed by a remove undoes just that line. The empty section header stays behind, which is harmless and matches what a hand edit usually leaves.

Take a file with "[General]", "Volume = 3", "[Video]", "Volume = 5". Today the only reset is deleting the file, which loses both values. With RemoveConfig("Video", "Volume"), FindKey searches from index 3 up to the end and finds index 3. That line goes, the method returns true, and "Volume = 3" under General is untouched. The search ends at "[Video]" for the General section, and for Video it starts after that header. Calling RemoveConfig("Video", "Volume") again returns false and leaves the file alone.

A test should write two keys in different sections, remove one, and check the file text. The other key and the headers should survive, and a second removal should return false. It should also check that a commented copy of the key is not removed. The callers of WriteConfig keep the same signature and behaviour, so nothing else needs to change.

@@ -32,12 +32,34 @@
                 lines.Add("[" + section + "]");
                 header = lines.Count - 1;
             }
-            int end = lines.FindIndex(header + 1, l => l.Trim().StartsWith("["));
-            int at = lines.FindIndex(header + 1, (end < 0 ? lines.Count : end) - header - 1, l => !l.TrimStart().StartsWith("#") && l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim() == key);
+            int at = FindKey(lines, header, key);
             if (at >= 0) lines[at] = key + " = " + value;
             else lines.Insert(header + 1, key + " = " + value);
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             File.WriteAllLines(ConfigPath, lines);
+        }
+
+        /// <summary>
+        /// Deletes the key's line from the section of the settings file, as a user does to fall back to the default;
+        /// returns whether there was such a line. The file is left untouched when there was none.
+        /// </summary>
+        internal static bool RemoveConfig(string section, string key)
+        {
+            var lines = new System.Collections.Generic.List<string>(File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath) : new string[0]);
+            int header = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            if (header < 0) return false;
+            int at = FindKey(lines, header, key);
+            if (at < 0) return false;
+            lines.RemoveAt(at);
+            File.WriteAllLines(ConfigPath, lines);
+            return true;
+        }
+
+        /// <summary>The line of the key in the section whose header is at the given line, or -1; comment lines do not count.</summary>
+        private static int FindKey(System.Collections.Generic.List<string> lines, int header, string key)
+        {
+            int end = lines.FindIndex(header + 1, l => l.Trim().StartsWith("["));
+            return lines.FindIndex(header + 1, (end < 0 ? lines.Count : end) - header - 1, l => !l.TrimStart().StartsWith("#") && l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim() == key);
         }
 
         /// <summary>A static field of the plug-in that the example host cannot name (the plug-in keeps it internal).</summary>
